Generator codes in the hot water list start with a number of one to three digits, so sorting them as text puts 10 before 2. Callers need a supported way to get a code's number, so lists can follow numeric order without each screen parsing the text itself. The stored strings must not change.

Every value in enum_type_generateur_ecs_id starts with its ordinal, then an underscore and a label. The ordinal exists only as text, and the comment above code 10 already admits the consequence: once prefixes reach two or three digits, an ordinal string sort stops following the numeric order. "10_PAC_double_service_avant_2010" sorts ahead of any value starting with "2_", because the comparison stops at the first character, where '1' is below '2'. The list runs up to 133, so anyone who wants a sensible order has to cut the prefix out by hand.

Padding the prefixes with zeros would fix the sort, but the values are stored and compared by other code, so their text has to stay exactly as it is. I prefer a small static method, Numero_du_code, that reads the number back from a value. Returning the number rather than offering a comparison also serves callers who want to test a range of codes. I keep it inside this class because this is the list whose comment describes the sorting problem. A method also leaves the set of fields alone, which matters if some code walks the fields by reflection to fill a list; that is only a possibility, but it costs nothing to respect.

With the method, "10_PAC_double_service_avant_2010" gives 10 and a value starting with "2_" gives 2, so sorting on the result puts 2 first. The value for code 133 gives 133. A null, an empty string or a text with no number before its first underscore gives 0. The ordinals start at 1, so 0 cannot be confused with a real code, and an unset choice simply sorts to the front instead of breaking the sort.

The header says that nothing here computes anything, which stops being true, so that sentence has to change, and the comment above code 10 should point to the remedy. Tests should pin down one-, two- and three-digit codes, the 0 result for null, empty and unnumbered text, and the order of a shuffled list sorted on the number.

@@ -2,8 +2,9 @@
  * Holds fixed code strings, grouped into nested classes of the partial C_DPE_Enum, one class per
  * list of choices. Each value begins with its ordinal in its list, then an underscore and a text
  * label; the field name repeats the value behind a leading underscore, because a C# identifier
- * can't start with a digit. Nothing here computes or calls anything: other code reads these static
- * fields and stores or compares the strings they hold. The fields are static rather than const, so
+ * can't start with a digit. Other code reads these static fields and stores or compares the strings
+ * they hold. The one method here, in enum_type_generateur_ecs_id, reads the ordinal back out of a
+ * value and changes nothing. The fields are static rather than const, so
  * they can't appear as switch case labels, and tests against them need equality checks or if
  * chains. The partial declarations let other files add members to C_DPE_Enum and to the two
  * partial nested classes.
@@ -155,7 +156,7 @@
             /// <summary>
             /// Codes 10 to 12 reuse the three CET period bands. From here on the prefixes have two
             /// or three digits, so an ordinal string sort puts "10_..." before "2_..." and no
-            /// longer follows the numeric order.
+            /// longer follows the numeric order. Sort on Numero_du_code to get that order.
             /// </summary>
             public static string _10_PAC_double_service_avant_2010 = "10_PAC_double_service_avant_2010";
             public static string _11_PAC_double_service_2010_2014 = "11_PAC_double_service_2010_2014";
@@ -392,6 +393,21 @@
             public static string _132_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gpl_propane_butane_a_condensation_2001_2015 = "132_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gpl_propane_butane_a_condensation_2001_2015";
             public static string _133_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gpl_propane_butane_a_condensation_apres_2015 = "133_pompe_a_chaleur_hybride_partie_chaudiere_Chaudiere_gpl_propane_butane_a_condensation_apres_2015";
 
+            /// <summary>
+            /// Returns the number before the first underscore of a code, for sorting in numeric
+            /// order. Returns 0, which no code uses, for null or for text without such a number.
+            /// </summary>
+            public static int Numero_du_code(string code)
+            {
+                int fin = code == null ? -1 : code.IndexOf('_');
+                int numero;
+                if (fin > 0 && int.TryParse(code.Substring(0, fin), out numero))
+                {
+                    return numero;
+                }
+                return 0;
+            }
+
         }
 
         #endregion
